The terms-of-use screen can stay blank or end up half filled. When the app starts with language setting 0 and no purchase delay, nothing ever triggers the first refresh, so the terms, headlines and button texts are never shown until the user changes something. When a localized terms text is missing from Resources, the refresh throws partway through. The landscape headline and accept texts then stay stale, and the screen never retries. The screen should always be filled on its first frame. A missing Finnish or Swedish terms text should fall back to the English one instead of breaking the screen.

Update compares two remembered values, iPrevLanguage and bPrevBuyDelay, with globals.iSettingsLanguage and globals.bBuyDelay. It rebuilds the screen only when one of them differs. The remembered values start as 0 and false. If the program starts with language 0 and bBuyDelay false, the condition is false on every frame. txtTopic, txtBackButton, the headlines, the accept texts and all four terms fields keep whatever the scene put in them until the user switches language or a purchase starts. Language 0 falls into the "anything else" branch, which loads English, so it is a valid setting. It is probably the default, which would make this the common start case.

The second weakness is in the loading. Each branch calls Resources.Load for a path built from terms1 or terms2 and a suffix, casts the result to TextAsset, and reads .text directly. The comment says each asset must exist, but nothing enforces it. If terms/terms1_se is missing, t1 is null and the next line throws. Because iPrevLanguage and bPrevBuyDelay are stored at the top of the block, the next frame sees no difference and never tries again. The copies into txtTermsHeadlineL and txtAcceptL at the end of the block are also skipped. The result is a screen where the portrait headline says one thing and the landscape headline still shows the old language or the scene placeholder.

For the first problem I could start iPrevLanguage at -1. That works only as long as no valid language is negative, and it hides the intent in a magic number. I prefer a separate flag that is false until the first refresh has run. The condition becomes "not yet shown, or the language changed, or bBuyDelay changed". The flag is set together with the other remembered values, so there is still exactly one refresh per change. The comment above the condition has to be updated to mention the first frame.

For the second problem the three branches are identical apart from the suffix: fi for 1, se for 3, en otherwise. I will reduce the branching to choosing that suffix and move the loading into one small private method. The method takes the terms name and the suffix. If the localized asset does not load and the suffix is not already en, it loads the English asset of the same name. This fits the screen's own rule, since English is already what every unknown language gets. If even the English asset is missing, it returns string.Empty rather than throwing, so the rest of the refresh still runs and the L texts still match the P texts. Each text is loaded once and written to both the landscape and portrait input fields, as before. That removes the repeated blocks without changing which field gets which text.

Some things stay as they are. The Txt lookups for the topic, headline, accept and back texts are unchanged. The unused s1 to s5 strings stay; they are not part of this problem. The order where the L headline and accept texts copy the P texts last is kept, and its comment still holds. The comment about which language number loads which file stays true, but the sentence claiming every asset must exist is no longer the contract. I will reword it to describe the fallback.

Take language 0 with bBuyDelay false at startup. Today the condition compares 0 with 0 and false with false, so nothing happens and txtTerms2 keeps its scene text. With the change, the unset flag forces one refresh on the first frame. The suffix stays en, and txtTerms2 and txtTerms2P receive the terms2_en text. On the next frame all three parts of the condition are false, so it does not refresh again.

Now take language 3 with terms1_se missing. Today Update throws a NullReferenceException on t1.text. txtTerms1 keeps the previous language's text, txtTermsHeadlineL keeps the old headline, and no later frame repairs it. With the change, terms1 is loaded from terms1_en and terms2 from terms2_se. Both P fields and both L texts are filled in the same frame.

English setups are unaffected. The existing licence check reads the first line of terms2_en and expects it inside txtTerms2. That still holds, because for English the method loads exactly terms/terms2_en and assigns its text to txtTerms2 as before. Callers see no renamed members; every public field keeps its name.

A test should pin down three things. First, with language 0 and bBuyDelay false from the start, txtTerms2 and txtTopic are filled after the first frame. Second, a missing localized asset yields the English text in both the terms field and its P twin. Third, the L headline equals the P headline after a fallback. It would also be worth checking that switching from 3 back to 1 still refreshes, since the flag must not interfere with later changes.

@@ -20,13 +20,16 @@
 
 	private int iPrevLanguage = 0;
 	private bool bPrevBuyDelay = false;
+	private bool bTermsShown = false;
 	
 	void Update () {
-		// Refreshes on a language change and also when bBuyDelay flips. Both values are stored
-		// first, so each change triggers one refresh.
-		if ((iPrevLanguage != globals.iSettingsLanguage) ||
+		// Refreshes once on the first frame, then on a language change and also when bBuyDelay
+		// flips. All values are stored first, so each change triggers one refresh.
+		if (!bTermsShown ||
+            (iPrevLanguage != globals.iSettingsLanguage) ||
             (bPrevBuyDelay != globals.bBuyDelay))
 		{
+			bTermsShown = true;
 			iPrevLanguage = globals.iSettingsLanguage;
 			bPrevBuyDelay = globals.bBuyDelay;
 			txtTopic.text = parser.Txt("_TERMS_OF_USE");
@@ -39,36 +42,24 @@
 			string s4 = parser.Txt("_PRIVACY_POLICY");
 			string s5 = globals.bBuyDelay ? parser.Txt("_WAIT") : parser.Txt("_SUBSCRIBE");
 			// 1 loads Finnish, 3 loads Swedish, and anything else (including 2) loads English.
-			// Each terms TextAsset must exist under Resources, and each fills both the P and L
-			// fields.
+			// A missing Finnish or Swedish terms TextAsset falls back to English, and each text
+			// fills both the P and L fields.
+			string sSuffix = "en";
 			if (1 == globals.iSettingsLanguage)
-			{ 
-				TextAsset t1 = Resources.Load("terms/terms1_fi") as TextAsset;
-				txtTerms1.text = t1.text;
-				txtTerms1P.text = t1.text;
-				TextAsset t2 = Resources.Load("terms/terms2_fi") as TextAsset;
-				txtTerms2.text= t2.text;
-				txtTerms2P.text = t2.text;
-            }
+			{
+				sSuffix = "fi";
+			}
 			else
 				if (3 == globals.iSettingsLanguage)
 			{
-				TextAsset t1 = Resources.Load("terms/terms1_se") as TextAsset;
-				txtTerms1.text = t1.text;
-				txtTerms1P.text = t1.text;
-				TextAsset t2 = Resources.Load("terms/terms2_se") as TextAsset;
-				txtTerms2.text= t2.text;
-				txtTerms2P.text = t2.text;
-            }
-			else
-			{
-				TextAsset t1 = Resources.Load("terms/terms1_en") as TextAsset;
-				txtTerms1.text = t1.text;
-				txtTerms1P.text = t1.text;
-				TextAsset t2 = Resources.Load("terms/terms2_en") as TextAsset;
-				txtTerms2.text= t2.text;
-				txtTerms2P.text = t2.text;
+				sSuffix = "se";
 			}
+			string sTerms1 = LoadTermsText("terms1", sSuffix);
+			string sTerms2 = LoadTermsText("terms2", sSuffix);
+			txtTerms1.text = sTerms1;
+			txtTerms1P.text = sTerms1;
+			txtTerms2.text = sTerms2;
+			txtTerms2P.text = sTerms2;
 
 			// The L headline and accept texts copy the P ones, so these lines must stay after the
 			// P texts are set.
@@ -76,4 +67,17 @@
 			txtAcceptL.text = txtAcceptP.text;
 		}
 	}
+
+	// Loads one terms text for a language suffix. A missing localized asset falls back to the
+	// English one, and a missing English asset gives an empty text, so a refresh never stops
+	// halfway and leaves the P and L fields out of step.
+	private string LoadTermsText(string sName, string sSuffix)
+	{
+		TextAsset t = Resources.Load("terms/" + sName + "_" + sSuffix) as TextAsset;
+		if ((null == t) && ("en" != sSuffix))
+		{
+			t = Resources.Load("terms/" + sName + "_en") as TextAsset;
+		}
+		return (null == t) ? string.Empty : t.text;
+	}
 }
